The error-path job tests check where each error ends up, but not that it waits for the player. An app that quits, opens the store or heads for the title while the dialog is still on screen would pass them. Each dialog should be left open for a while, with nothing happening until it is tapped. Maintenance should be covered for fatal requests as well as non-fatal ones, and non-fatal requests for every status that fatal ones treat specially, with no dialog shown. A failing test must not leave its quit flag or network error behind for later tests.

The maintenance test reads as a sequence: the error callback, the server's text, then the app quits. What it actually checks is weaker. It finds the notice, compares the title and body, invokes the close button, steps once and asserts that `Application.quitRequested` is true. Nothing looks at the flag between the notice appearing and the click, so the test cannot tell a quit caused by the tap from a quit that has already happened.

Take the reply with status 90 and the text "15時まで". Suppose the game shows the notice and asks to quit in the same frame. Under the present lines the title matches, the body matches, the click is harmless, and the final assertion sees true. The test passes although a real player would never get to read the text. With a check before the click, the same run fails because the flag is already true while the notice is open.

The app update has the same hole. It reads the store page from the opened addresses after the notice is closed, and a page opened before the click is in that list just the same. The data update closes its notice and goes straight on to the confirm dialog, so a confirm dialog that opens on top of an unread notice also goes unnoticed.

The confirm dialogs are the third case. `TapConfirm` waits until one is open, compares the message and taps it at once. If the scene changes a few frames after the dialog appears, with no tap at all, the tap comes first and hides it. Because this helper serves several tests, tightening it there tightens all of them, which is better than repeating the same checks around every call.

So I want one small helper that lets frames pass with the dialog untouched and then asserts that the three visible consequences have not occurred: no quit, no newly opened page, no change of scene. Checking all three every time costs nothing and also catches a branch that does another branch's work, such as maintenance opening the store. Thirty frames is an arbitrary number, but it is enough to catch something started by the next few updates and not by the player.

That helper needs something to compare with. The world setup already puts the scene name into the scene controller, so it is the natural place to remember that name and the count of opened pages. Clearing the quit flag belongs there too. The maintenance test does it for itself today, but once every test asserts that the flag is false, every test needs a known starting value.

I consider passing the starting values into the helper as arguments, and decide against it. Every tap would then carry a scene name and a count that mean nothing to the test making it. Static fields set by the setup are plain, and the helpers here are static already, working on singletons such as `dmSceneController.Instance`.

For notices I add a matching tap helper. It finds the notice, lets the frames pass, checks that the very same notice is still there and that no confirm dialog is open, then closes it and steps. The data update gains one extra step after the click, which should not matter since `TapConfirm` runs frames until a dialog opens anyway. That the confirm dialog follows from closing the notice is probably how the game works, as the existing order of taps suggests, and it is exactly the point worth pinning.

`TapConfirm` gets the same identity check. After the idle frames, the single open dialog must be the one whose message was compared. This matters where two dialogs come in a row: if the return-to-title question appeared on top of the communication error before the first tap, `Single` would now throw, whereas today a second dialog that arrives a frame later is simply picked up by the next call.

Cleaning up needs a second look. The maintenance test resets the quit flag on its last line and the title test resets the player's error on its last line. Both lines are skipped when an assertion above them fails, and I am adding more assertions above them. Making the class disposable lets xUnit run the reset after every test whether it passes or not, so one failure does not spread. I write `System.IDisposable` in full, as the file already does with `System.Func`, because importing the namespace would make the bare `Object` ambiguous.

The maintenance comment says that it holds even for a non-fatal request, yet only the friend release is sent. I turn the test into a theory over both kinds, with the point request as the fatal one. With status 90 both should give `Status.Maintenance`, the same two texts, and a quit only after the close. The fatal half should hold already, since the comment treats the non-fatal case as the surprising one.

The non-fatal test claims that such a request reads the same statuses itself but tries only 99. I extend it to 98, 93 and 94. For 98 the expected value is written as a cast, because the fatal path folds that number into `Status.Fatal` and the whole point here is that the release gets it unfolded. A reply with status 93 should therefore end in success with `Status.NewVersion`. I also assert that no notice and no confirm dialog appears and that nothing else happens, since a non-fatal request leaves the decision to its caller.

Beyond the returned status and the unchanged stone count, the fatal statuses test asserts only that a notice exists. I keep that and add the idle frames and the identity check, but I do not tap it. What follows the close for each of those statuses has no statement in these lines, and I would be guessing. On the title scene I add one more check: when the second dialog is open, the player's error must still be `None`, and it becomes `Network` only after the tap. The error mark probably sits in the same callback as the scene change elsewhere, so it should wait in the same way.

No existing assertion goes away. The texts, statuses and store check all remain, and the new ones sit in front of the taps. The thing to verify when running this is that the frame runner leaves untouched dialogs alone for thirty frames; if one of them closes itself or moves on, that is either a real fault in that branch or a deliberate timeout that the test should then state openly.

@@ -9,8 +9,22 @@
 {
     // CallApi's error branches that every job rests on, one per branch. The dialog prefabs the project's
     // Resources hold are built here; the player taps the dialogs.
-    public class ErrorPathJobTests
+    public class ErrorPathJobTests : System.IDisposable
     {
+        // How long a dialog is left alone before the player taps it.
+        const int IdleFrames = 30;
+
+        // The scene and the number of opened pages when the world was made.
+        static string startScene;
+        static int startOpened;
+
+        // Runs after a failed test too, so that none leaves its quit or its network error to the next.
+        public void Dispose()
+        {
+            Application.quitRequested = false;
+            dmPlayer.Instance.error = dmPlayer.Error.None;
+        }
+
         static T Part<T>(GameObject parent, string name) where T : Component
         {
             var go = new GameObject(name);
@@ -30,6 +44,9 @@
             JobRequests.Ensure();
             RuleData.Set(dmSceneController.Instance, "sceneName_", scene);
             RuleData.Set(dmSceneController.Instance, "sceneSettting_", null);
+            Application.quitRequested = false;
+            startScene = scene;
+            startOpened = Application.openedURLs.Count;
             new GameObject("Canvas");
             Resources.Add("SceneChanger", new GameObject("SceneChanger", typeof(dmSceneChanger)));
             Resources.Add("SE", new GameObject("SE", typeof(dmSe), typeof(AudioSource)));
@@ -61,17 +78,49 @@
         static dmNoticeDialog Notice()
         {
             PlayerLoopRunner.Step();   // the dialog's Start wires its button
-            return Object.FindObjectsOfType<dmNoticeDialog>().Single(d => d.transform.parent != null);
-        }
-
-        // The confirm dialog now open, tapped once its message is checked.
+            return Notices().Single();
+        }
+
+        static dmNoticeDialog[] Notices()
+        {
+            return Object.FindObjectsOfType<dmNoticeDialog>().Where(d => d.transform.parent != null).ToArray();
+        }
+
+        static dmConfirmDialog[] OpenConfirms()
+        {
+            return Object.FindObjectsOfType<dmConfirmDialog>()
+                .Where(d => d.transform.parent != null && !d.closed && !string.IsNullOrEmpty(d.Message.text)).ToArray();
+        }
+
+        // Frames pass without a tap: the app has not quit, opened a page or left its scene.
+        static void NothingHappensYet()
+        {
+            for (int i = 0; i < IdleFrames; i++)
+                PlayerLoopRunner.Step();
+            Assert.False(Application.quitRequested, "quit without a tap");
+            Assert.Equal(startOpened, Application.openedURLs.Count);
+            Assert.Equal(startScene, dmSceneController.Instance.sceneName);
+        }
+
+        // The notice now open, left alone for a while and then closed.
+        static void TapNotice()
+        {
+            dmNoticeDialog notice = Notice();
+            NothingHappensYet();
+            Assert.Same(notice, Notices().Single());
+            Assert.Empty(OpenConfirms());
+            notice.CloseButton.onClick.Invoke();
+            PlayerLoopRunner.Step();
+        }
+
+        // The confirm dialog now open, tapped once its message is checked and it has been left alone for a while.
         static void TapConfirm(string message)
         {
-            System.Func<dmConfirmDialog[]> open = () => Object.FindObjectsOfType<dmConfirmDialog>()
-                .Where(d => d.transform.parent != null && !d.closed && !string.IsNullOrEmpty(d.Message.text)).ToArray();
-            Assert.True(PlayerLoopRunner.RunUntil(() => open().Length > 0, 2f), "no confirm dialog");
-            dmConfirmDialog dialog = open().Single();
+            Assert.True(PlayerLoopRunner.RunUntil(() => OpenConfirms().Length > 0, 2f), "no confirm dialog");
+            dmConfirmDialog dialog = OpenConfirms().Single();
             Assert.Equal(message, dialog.Message.text);
+            NothingHappensYet();
+            Assert.Same(dialog, OpenConfirms().Single());
             dialog.OnClick(true);
         }
 
@@ -81,22 +130,26 @@
             Assert.Equal(status, ((Title.dmTitleSetting)dmSceneController.Instance.sceneSettting).status);
         }
 
-        // Maintenance, even for a non-fatal request: the error callback, the server's maintenance text, then the
-        // app quits.
-        [Fact]
-        public void MaintenanceShowsTheTextAndQuits()
-        {
-            World();
-            Application.quitRequested = false;
-            GameWorld.Server.SetReply("POST", "/api/friend/release", "{\"status\":90,\"maintenance\":\"15時まで\"}");
-            Assert.Equal(Status.Maintenance, Start(new Api.Friend.Release("200000001"), out _));
+        // Maintenance, for a fatal and a non-fatal request alike: the error callback, the server's maintenance
+        // text, and the app quits once the player closes it.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void MaintenanceShowsTheTextAndQuits(bool fatal)
+        {
+            World();
+            const string reply = "{\"status\":90,\"maintenance\":\"15時まで\"}";
+            GameWorld.Server.SetReply("GET", "/api/my/point", reply);
+            GameWorld.Server.SetReply("POST", "/api/friend/release", reply);
+            Status? error = fatal
+                ? Start(new Api.My.Point(), out _)
+                : Start(new Api.Friend.Release("200000001"), out _);
+            Assert.Equal(Status.Maintenance, error);
             dmNoticeDialog notice = Notice();
             Assert.Equal("メンテナンス中です。", notice.TitleText.text);
             Assert.Equal("15時まで", notice.BodyText.text);
-            notice.CloseButton.onClick.Invoke();
-            PlayerLoopRunner.Step();
+            TapNotice();
             Assert.True(Application.quitRequested);
-            Application.quitRequested = false;
         }
 
         // An app update opens the store page after the notice; a data update goes back to the title.
@@ -107,16 +160,14 @@
             int opened = Application.openedURLs.Count;
             GameWorld.Server.SetReply("GET", "/api/my/point", "{\"status\":91}");
             Assert.Equal(Status.ClientUpdate, Start(new Api.My.Point(), out _));
-            dmNoticeDialog notice = Notice();
-            Assert.Equal("最新バージョンに更新してください。", notice.TitleText.text);
-            notice.CloseButton.onClick.Invoke();
-            PlayerLoopRunner.Step();
+            Assert.Equal("最新バージョンに更新してください。", Notice().TitleText.text);
+            TapNotice();
             Assert.Contains("play.google.com", Application.openedURLs.Skip(opened).Single());
 
             World();
             GameWorld.Server.SetReply("GET", "/api/my/point", "{\"status\":92}");
             Assert.Equal(Status.ResourceUpdate, Start(new Api.My.Point(), out _));
-            Notice().CloseButton.onClick.Invoke();
+            TapNotice();
             TapConfirm("タイトルに戻ります。");
             BackToTheTitle(Status.ResourceUpdate);
         }
@@ -136,17 +187,28 @@
             GameWorld.Server.SetReply("GET", "/api/my/point", "{\"status\":" + status + ",\"point\":{\"maso\":1,\"stone\":" + (stone + 1) + ",\"pay\":0,\"free\":0,\"friend\":0}}");
             Assert.Equal(expected, Start(new Api.My.Point(), out _));
             Assert.Equal(stone, dmPlayer.Instance.point.stone);   // not parsed
-            Assert.NotNull(Notice());
-        }
-
-        // A non-fatal request reads the same statuses itself: the release succeeds with status 99 handed on.
-        [Fact]
-        public void NonFatalRequestsKeepTheirStatuses()
-        {
-            World();
-            GameWorld.Server.SetReply("POST", "/api/friend/release", "{\"status\":99}");
+            dmNoticeDialog notice = Notice();
+            Assert.NotNull(notice);
+            NothingHappensYet();
+            Assert.Same(notice, Notices().Single());
+        }
+
+        // A non-fatal request reads the same statuses itself: the release succeeds with the status handed on, and
+        // the player sees no dialog.
+        [Theory]
+        [InlineData(99, Status.Fatal)]
+        [InlineData(98, (Status)98)]   // not turned into Fatal here
+        [InlineData(93, Status.NewVersion)]
+        [InlineData(94, Status.FraudByItem)]
+        public void NonFatalRequestsKeepTheirStatuses(int code, Status expected)
+        {
+            World();
+            GameWorld.Server.SetReply("POST", "/api/friend/release", "{\"status\":" + code + "}");
             Assert.Null(Start(new Api.Friend.Release("200000001"), out Status status));
-            Assert.Equal(Status.Fatal, status);
+            Assert.Equal(expected, status);
+            NothingHappensYet();
+            Assert.Empty(Notices());
+            Assert.Empty(OpenConfirms());
         }
 
         // A reply that is not JSON, or that the request cannot parse: the error callback, the two error
@@ -173,10 +235,12 @@
             GameWorld.Server.SetReply("GET", "/api/my/point", "<html>busy</html>");
             Assert.Equal(Status.Fatal, Start(new Api.My.Point(), out _));
             TapConfirm("通信エラーが発生しました。\n通信環境の良いところでプレイしてください。");
+            Assert.True(PlayerLoopRunner.RunUntil(() => OpenConfirms().Length > 0, 2f), "no second dialog");
+            NothingHappensYet();
+            Assert.Equal(dmPlayer.Error.None, dmPlayer.Instance.error);   // not marked before the second tap
             TapConfirm("タイトルに戻ります。");
             Assert.True(PlayerLoopRunner.RunUntil(() => dmPlayer.Instance.error == dmPlayer.Error.Network, 2f));
             Assert.Null(dmSceneController.Instance.sceneSettting);
-            dmPlayer.Instance.error = dmPlayer.Error.None;
         }
     }
 }
